Clearing the storage can get stuck with all input locked. The clear sequence measures the list from its final coin and, while scrolling back up, reads the last remaining row. It fails if that coin is gone or empty, or the rows run out mid-scroll. It should finish cleanly.

ClearBugsSeq lowers Statics.canControl and Statics.GUI_Controllable at the start and only raises them again on its last lines. Any exception inside the coroutine stops it for good, so the GUI stays locked. Two spots can throw on ordinary edge states. The first is the contentHeight line, which reads guiBugActiveCoins[guiBugActiveCoins.Count - 1].transform. If the list is empty, that index is -1. If the last slot holds a destroyed coin, the earlier loop in the same method already allows for that with its if (coinObj) check, and .transform fails. The second is the scroll-back loop. While scrollValue is above 0, it reads activeCoinRows[activeCoinRows.Count - 1] every frame. Once the last row has been cleared and removed, scrollValue can still be positive, and the next frame indexes -1.

For the height, I walk guiBugActiveCoins backwards and measure from the last coin that still exists. If none exists, contentHeight stays 0. A height of 0 fails both contentHeight > 600 checks, so neither the scroll-down nor the scroll-back phase runs, which fits an empty list. scrollStep is still computed as 1f / contentHeight, giving Infinity for 0. The very next statement overwrites it with 0.0003f, so it is harmless. I leave it alone rather than change more than needed.

In the scroll-back loop, I only test the last row when activeCoinRows.Count > 0. I do not break out once the rows run out. The scrollbar still glides back to 0 as it does today, and only the clearing stops. Breaking early would leave bugScrollBar partway down before the bottom limit is pulled up. The lower-rows pass after it already copes with an empty list.

Examples: with guiBugActiveCoins holding three entries and the third destroyed, today the height line throws. Afterwards the height is measured from the second coin. With an empty list, today it throws ArgumentOutOfRangeException. Afterwards contentHeight is 0, nothing scrolls, the labels show the totals and control is restored. With activeCoinRows emptied while scrollValue is still 0.2, the loop now keeps lowering scrollValue to 0 without indexing. A test should check that the control counters are back to their starting values in all three cases.

@@ -84,8 +84,14 @@
 		float scrollSpeed = 0.15f;
 
 		// Height of the list in the scroll parent's local space, from the top limit down to the
-		// last coin.
-		float contentHeight = (bugsLimitTop.transform.localPosition.y - bugsLimitBottom.transform.parent.InverseTransformPoint(guiBugActiveCoins[guiBugActiveCoins.Count - 1].transform.position).y);
+		// last coin that still exists; with no coins left the height stays 0 and nothing scrolls.
+		float contentHeight = 0;
+		for (int coinNo = guiBugActiveCoins.Count - 1; coinNo >= 0; coinNo--) {
+			if (guiBugActiveCoins[coinNo]) {
+				contentHeight = (bugsLimitTop.transform.localPosition.y - bugsLimitBottom.transform.parent.InverseTransformPoint(guiBugActiveCoins[coinNo].transform.position).y);
+				break;
+			}
+		}
 		float scrollStep = 1f / contentHeight;
 
 
@@ -154,11 +160,13 @@
 		//continue clearing
 		if (contentHeight > 600) {
 			// Scrolls back up at a fixed rate; whenever the last remaining row reaches the
-			// camera's y, it is cleared and removed from the end of the list.
+			// camera's y, it is cleared and removed from the end of the list. Once no rows are
+			// left the scroll still runs back to 0 without clearing anything.
 			while (scrollValue > 0) {
 				scrollValue -= RealTime.deltaTime * (storageClearingSpeed * scrollStep);
 				bugScrollBar.value = scrollValue;
-				if (activeCoinRows[activeCoinRows.Count - 1].bugCoins[0].transform.position.y >= nGuiCam_.transform.position.y) {
+				if (activeCoinRows.Count > 0
+					&& activeCoinRows[activeCoinRows.Count - 1].bugCoins[0].transform.position.y >= nGuiCam_.transform.position.y) {
 					SoundManager.PlaySFX(SoundManager.Load("Score Count 4"), 0.63f, pitch);
 					pitch += pitchStep;
 					foreach (GameObject coinObj in activeCoinRows[activeCoinRows.Count - 1].bugCoins) {
